The coupon table definition gives every column a name that code can refer to, but the codes stored in its coded columns exist only as prose in labels and comments. Anyone who needs to test for a points-exchange coupon or a fixed-period one has to type a bare number, and 2000 means something different in three of those columns. Let code refer by name to each documented code of coupon form, payment mode, validity rule, stacking, home-page display and data form. Existing names, labels and stored values must stay as they are.

This class is the one place where the coupon table's vocabulary is written down. Each column has a string constant, so a query that uses `TableSchema_COUPON.PAY_METHOD` cannot misspell the column without the compiler noticing. The values inside the coded columns get no such help. The header says that the labels carry the value rules for six of them, each with its codes, but a label is text for people, and code cannot compare a field with a sentence.

So whoever writes a condition on one of these columns reads the rule and then types the number. The numbers are easy to mix up. Under the present lines, 2000 in `PAY_METHOD` is points exchange and 2000 in `VALID_TYPE` is a count of days from claiming, while in `COUPON_TYPE` it is a discount coupon. A check that puts the right number against the wrong column looks perfectly normal in review. The 0 and 1 columns are no better, since a bare 1 says nothing about whether it means stackable, shown on the home page or production data.

I want one named constant for each documented code, declared beside the column it belongs to. The file already groups by prefix, with the plain column name for the column and `Comment_` for its label, so a `Value_` prefix followed by the column name and a short meaning fits that habit. Typing `Value_VALID_TYPE_` then offers just the two codes that apply to that column, and a mismatch between column and value becomes visible in the name itself.

The constants should be `int`, not `string`. The codes are whole numbers, and the columns are probably numeric on the row objects too, though that still has to be checked where they are first used. An `int` constant compares directly with an `int`, a `long`, a `decimal` or their nullable forms, and it can still be concatenated into a filter string. There is a second reason: every existing constant in this class is a string, and nearly half of those are column names. If anything goes through the string constants to collect columns, string codes would slip in as false columns, while `int` ones stay distinguishable by type.

An enum per column is the obvious alternative, and it would give stronger checking. I decide against it because every comparison with a stored number would need a cast, and a class that holds nothing but flat constants would gain six nested types. Generating the labels from the codes, so that each number appears once, is tempting too, but C# does not treat a string joined with an `int` constant as a constant expression. The labels would have to stop being `const`, which could break anyone using them in an attribute.

That leaves each code written in two forms, once in prose and once as a constant. I accept this, but the header has to say so. It describes the file's layout today and would be incomplete if it stayed silent about a third group of names, so it should mention the prefix and the `int` type and tell the next person to keep a label and its codes in step. The header also notes that the claim table repeats many column names as separate literals. I leave that table alone; these names cover the coupon definition only.

Take a coupon stored with `PAY_METHOD` 2000. Today the test for it has to be written against the literal 2000, and the reader needs the comment above the column to learn that this is points exchange. With the new names the test is against `Value_PAY_METHOD_POINTS`, which is the same 2000, so the outcome is identical and only the meaning becomes readable. Likewise a row with `DATAFORMAT` 0 is test data now, and it equals `Value_DATAFORMAT_TEST` afterwards.

For the coupon forms, the short descriptions can also say how the amount columns are read. A discount coupon keeps the fraction of the price that is charged in `USED_AMOUNT`, so 0.8 means paying 80%, whereas a spend-and-reduce coupon keeps a sum of money there. That is the distinction someone branching on `COUPON_TYPE` needs next, so it belongs on those constants. `COUPON_ISVALID` gets no names, because the rules listed in the header do not include it and I would be guessing at its codes.

Nothing existing changes its name or its text. The coupon entity takes its table, key and sequence names from this class and builds its `CREATE_DATE` field from it, and all of that resolves exactly as before. One property of `const` is worth remembering: the values are copied into the assemblies that use them, so correcting a code later means rebuilding those assemblies as well. Since the codes describe stored rows, they should hardly ever move.

A test here can be small but should pin the actual numbers: 1000, 2000 and 3000 for the three forms, 1000 and 2000 for payment mode and for validity rule, and 0 and 1 for stacking, home-page display and data form. It should use literals on the expected side, because saved rows depend on these numbers and a swapped pair would compile without complaint.

@@ -2,7 +2,9 @@
  * Names the coupon definition table: table, key and sequence names, one constant per column and
  * one Chinese label per column under a Comment_ prefix. The labels carry the value rules for the
  * coded columns: coupon form, payment mode, validity rule, stacking, home-page display and data
- * form, each with its codes. A coupon row points at a category rule and a shop rule by ID. It
+ * form, each with its codes. The same codes are declared as int constants under a Value_ prefix,
+ * next to their columns; edit a label and its codes together. A coupon row points at a category
+ * rule and a shop rule by ID. It
  * counts claims and uses in TAKE_COUNT and USED_COUNT. The claim table declares many of the same
  * column names as separate literals, to be edited alongside these.
  */
@@ -31,10 +33,32 @@
 		public const string COUPON_DESC = "COUPON_DESC";
 		public const string COUPON_TYPE = "COUPON_TYPE";
 		/// <summary>
+		/// COUPON_TYPE code: spend-and-reduce. WITH_AMOUNT is the sum to reach and USED_AMOUNT
+		/// the sum taken off.
+		/// </summary>
+		public const int Value_COUPON_TYPE_SPEND_REDUCE = 1000;
+		/// <summary>
+		/// COUPON_TYPE code: discount. USED_AMOUNT is the fraction of the price that is charged,
+		/// 0.8 for 80%.
+		/// </summary>
+		public const int Value_COUPON_TYPE_DISCOUNT = 2000;
+		/// <summary>
+		/// COUPON_TYPE code: deduction.
+		/// </summary>
+		public const int Value_COUPON_TYPE_DEDUCTION = 3000;
+		/// <summary>
 		/// PAY_METHOD's label gives 1000 for direct claiming and 2000 for points exchange, and
 		/// COUPON_POINT is labeled the points that exchange needs.
 		/// </summary>
 		public const string PAY_METHOD = "PAY_METHOD";
+		/// <summary>
+		/// PAY_METHOD code: claimed directly.
+		/// </summary>
+		public const int Value_PAY_METHOD_DIRECT = 1000;
+		/// <summary>
+		/// PAY_METHOD code: exchanged for the points in COUPON_POINT.
+		/// </summary>
+		public const int Value_PAY_METHOD_POINTS = 2000;
 		public const string COUPON_POINT = "COUPON_POINT";
 		public const string COUPON_ISVALID = "COUPON_ISVALID";
 		/// <summary>
@@ -61,9 +85,25 @@
 		public const string VALID_END_TIME = "VALID_END_TIME";
 		public const string VALID_DAYS = "VALID_DAYS";
 		/// <summary>
+		/// VALID_TYPE code: fixed period from VALID_START_TIME to VALID_END_TIME.
+		/// </summary>
+		public const int Value_VALID_TYPE_PERIOD = 1000;
+		/// <summary>
+		/// VALID_TYPE code: VALID_DAYS counted from the day the coupon is claimed.
+		/// </summary>
+		public const int Value_VALID_TYPE_DAYS = 2000;
+		/// <summary>
 		/// Label: 0 means only a single coupon may be used, and 1 allows stacking.
 		/// </summary>
 		public const string OVERLAY = "OVERLAY";
+		/// <summary>
+		/// OVERLAY code: only a single coupon may be used.
+		/// </summary>
+		public const int Value_OVERLAY_SINGLE = 0;
+		/// <summary>
+		/// OVERLAY code: stacking is allowed.
+		/// </summary>
+		public const int Value_OVERLAY_STACK = 1;
 		public const string CATEGORY_RULE_ID = "CATEGORY_RULE_ID";
 		public const string COOPSHOP_RULE_ID = "COOPSHOP_RULE_ID";
 		/// <summary>
@@ -71,6 +111,14 @@
 		/// sort order.
 		/// </summary>
 		public const string SHOW_HOME = "SHOW_HOME";
+		/// <summary>
+		/// SHOW_HOME code: not shown on the home page.
+		/// </summary>
+		public const int Value_SHOW_HOME_HIDE = 0;
+		/// <summary>
+		/// SHOW_HOME code: shown on the home page.
+		/// </summary>
+		public const int Value_SHOW_HOME_SHOW = 1;
 		public const string COUPON_INDEX = "COUPON_INDEX";
 		/// <summary>
 		/// TAKE_COUNT and USED_COUNT are labeled the numbers already claimed and already used.
@@ -103,6 +151,14 @@
 		/// Label: 1 marks production data and 0 test data.
 		/// </summary>
 		public const string DATAFORMAT = "DATAFORMAT";
+		/// <summary>
+		/// DATAFORMAT code: test data.
+		/// </summary>
+		public const int Value_DATAFORMAT_TEST = 0;
+		/// <summary>
+		/// DATAFORMAT code: production data.
+		/// </summary>
+		public const int Value_DATAFORMAT_PRODUCTION = 1;
 		public const string COUPON_IMAGEURL = "COUPON_IMAGEURL";
 		/// <summary>
 		/// 字段备注（接口）
